The players tests repeat the same plumbing in almost every test. The GET-and-parse step, the walk down to the players array, and the property lookups for a player's name, weather and portrait key are each written out several times. The frame count 11 appears in two places, and the extra player's index 2 is typed separately when it is read and when it is removed. Pull the shared steps together so each test reads as what it checks. A later change to the route shape or the settle count should touch one spot. Keep every current assertion, and make the extra-player test confirm it reads back the player it added.

Today `Route()` runs `world.Frames(11)`, fetches `/players.json`, parses the body and walks to the `players` array. The first test then fetches and parses `/forecast.json` inline in the same way. The portrait-key test goes from `Players.Json()` to `players[0]` to `portrait` with a second copy of that path. The sailor test closes with `world.Frames(11)` again. The chain `GetProperty("weather").GetProperty("name").GetString()` appears twice in a row. Reading a player's `portrait` or `name` is spelled out inline each time it is needed.

None of this is wrong, but the shape of the route is encoded in several places. If `/players.json` wrapped its array differently, or the number of frames needed to settle changed, a maintainer would have to find every copy. The two `11`s are the easiest to get out of step. Only the one in `Route()` has a doc comment saying it runs eleven frames. The one in the `finally` has nothing tying it to the first.

The sailor test has a quieter version of the same problem. It adds a player and reads `Route()[2]`, then calls `players.RemoveAt(2)`, with the 2 written twice. The comment explains that 2 is the slot after the two world players. That is true, but nothing in the test links the index it reads to the index it cleans up. It also never checks that the element at that index is the sailor. If the route ever ordered players differently, the test could be asserting null weather on the wrong entry.

I want a small set of private helpers next to `Route()`. The first is a constant for the settle frame count, used by `Route()` and by the sailor test's cleanup. Next is a `Read(path)` that does the GET and returns the parsed root, and a static `PlayersOf(root)` that returns the `players` array. `Route()` becomes the frames call plus `PlayersOf(Read("/players.json"))`. A `Forecast()` helper builds the biome-to-first-weather dictionary the first test uses today. Last come three one-line static accessors: `Name`, `WeatherName` and `Portrait`, each taking a player element.

I considered a single method that returns both the players and the forecast. The forecast is only read in one test, though, and bundling them would make `Route()` do more than its name says. I also considered leaving `Key()` as it is, since it reads from `Players.Json()` and not over HTTP. But the path from the document root to `players[0].portrait` is exactly what `PlayersOf` and `Portrait` express. Reusing them keeps the in-process read and the HTTP read tied to one description of the document. `Key()` still parses `Players.Json()` directly, so it still sees each ZDO change at once without running frames. The comment above it stays true.

`PlayersOf` takes a `JsonElement` and not a string, so `Read` can feed it from HTTP while `Key()` feeds it from `JsonDocument.Parse(Players.Json()).RootElement`. `Forecast()` returns a `Dictionary<string, string>`, which needs `System.Collections.Generic`. That is the only new import. `Name`, `WeatherName` and `Portrait` are static and take exactly one `JsonElement`, so they work as method groups in `ps.Select(Name)` and `ps.Select(Portrait)`. The names assertion still compares the same array against the same sequence of strings.

In the sailor test, I capture `players.Count` into a local before adding. I assert it equals 2, which keeps the index claim the test makes today as an explicit check, and then use that local for both the read and the `RemoveAt`. The assertion sits before `Add`, so if it fails there is nothing to undo and the `finally` is not entered. Inside the `try`, I read the element once. I then assert its name is "Sailor" before asserting its weather is `JsonValueKind.Null`. That new name check is the sharpening. The test now proves it is looking at the player it added and not merely at whatever sits third.

The first test works as follows with the world as it is today. Under the present lines, `ps[0].GetProperty("weather").GetProperty("name").GetString()` is compared with `f["Meadows"]`, and `ps[1]`'s is compared with `f["Black Forest"]`. Under the new lines, `WeatherName(ps[0])` and `WeatherName(ps[1])` run the same property chain, and `Forecast()` builds the same dictionary with the same key and value selectors. The comparisons are identical. The `pos[2]` check against 200 is not touched. The portrait keys come out the same, as do the `NotEqual` check and the per-key `/portraits/` GET returning OK.

In the sailor test, `players.Count` is 2 before the add, so `at` is 2. `Route()[at]` is the same element `Route()[2]` was, and `RemoveAt(at)` removes the same entry. The frames after removal are still run, now as `world.Frames(Settle)` with `Settle` equal to 11. The only behavioural addition is the name check. A later test that reads the route therefore still sees two players, as the `finally` comment promises.

The portrait-key test keeps its whole sequence. That covers the `ShoulderItemVariant` that leaves the key alone, the `LeftItemVariant` values 1, 2 and 0, and the `RightItem` torch. Its `ModelStore.Root` save and restore and its gear restore in `finally` stay as they are. Only the body of the local `Key()` changes. For the unchanged world, `Key()` returns the same string as before, because it reads the same `players[0].portrait` value from the same `Players.Json()` output.

Because all three tests share the world collection, none of the helpers hold state. `Read` goes through `world.Get` on every call, and `Route()` runs frames on every call, exactly as now. I leave the doc comment on `Route()` accurate by having it refer to the settle frames rather than a literal count. The constant's own comment says what it is used for without inventing a reason for the number.

@@ -4,6 +4,7 @@
  * collection, so any test that changes a player restores it in a finally block for the tests that
  * run after it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.Json;
@@ -21,29 +22,54 @@
         public PlayersTests(WorldFixture world) { this.world = world; }
 
         /// <summary>
-        /// Runs eleven frames, then reads the players array from /players.json over HTTP.
+        /// The number of frames run before each read of the players route, and again after a test
+        /// that changes the players list.
+        /// </summary>
+        private const int Settle = 11;
+
+        /// <summary>
+        /// Gets the given path over HTTP and parses its body as JSON.
+        /// </summary>
+        private JsonElement Read(string path) => JsonDocument.Parse(world.Get(path).body).RootElement;
+
+        /// <summary>
+        /// Takes the players array out of a players document.
+        /// </summary>
+        private static JsonElement[] PlayersOf(JsonElement root) => root.GetProperty("players").EnumerateArray().ToArray();
+
+        private static string Name(JsonElement p) => p.GetProperty("name").GetString();
+        private static string WeatherName(JsonElement p) => p.GetProperty("weather").GetProperty("name").GetString();
+        private static string Portrait(JsonElement p) => p.GetProperty("portrait").GetString();
+
+        /// <summary>
+        /// Runs the settle frames, then reads the players array from /players.json over HTTP.
         /// </summary>
         private JsonElement[] Route()
         {
-            world.Frames(11);
-            return JsonDocument.Parse(world.Get("/players.json").body).RootElement.GetProperty("players").EnumerateArray().ToArray();
+            world.Frames(Settle);
+            return PlayersOf(Read("/players.json"));
         }
+
+        /// <summary>
+        /// Reads /forecast.json over HTTP and maps each biome to the weather in its first slot.
+        /// </summary>
+        private Dictionary<string, string> Forecast() => Read("/forecast.json").GetProperty("biomes").EnumerateArray()
+            .ToDictionary(b => b.GetProperty("biome").GetString(), b => b.GetProperty("weather")[0].GetString());
 
         [Fact]
         public void PlayersRouteGivesEachPlayerTheWeatherOfTheirBiomeAndAPortraitKeyThatOpens()
         {
             var ps = Route();
-            var f = JsonDocument.Parse(world.Get("/forecast.json").body).RootElement.GetProperty("biomes").EnumerateArray()
-                .ToDictionary(b => b.GetProperty("biome").GetString(), b => b.GetProperty("weather")[0].GetString());
+            var f = Forecast();
             // The two world players come back in order, and the first one's third position value
             // is 200.
-            Assert.Equal(new[] { "Ragnhild", "Bjorn" }, ps.Select(p => p.GetProperty("name").GetString()));
+            Assert.Equal(new[] { "Ragnhild", "Bjorn" }, ps.Select(Name));
             Assert.Equal(200, ps[0].GetProperty("pos")[2].GetDouble());
             // Each player's weather must equal the first forecast slot of its biome: Meadows for
             // the first player and Black Forest for the second.
-            Assert.Equal(f["Meadows"], ps[0].GetProperty("weather").GetProperty("name").GetString());
-            Assert.Equal(f["Black Forest"], ps[1].GetProperty("weather").GetProperty("name").GetString());
-            var keys = ps.Select(p => p.GetProperty("portrait").GetString()).ToArray();
+            Assert.Equal(f["Meadows"], WeatherName(ps[0]));
+            Assert.Equal(f["Black Forest"], WeatherName(ps[1]));
+            var keys = ps.Select(Portrait).ToArray();
             Assert.NotEqual(keys[0], keys[1]);
             foreach (var k in keys) Assert.Equal(HttpStatusCode.OK, world.Get("/portraits/" + k + ".json").status);
         }
@@ -54,7 +80,7 @@
             var z = ZDOMan.instance.GetZDO(ZNet.instance.m_players[0].m_characterID);
             // Reads the key from Players.Json directly, not over HTTP, so each ZDO change shows at
             // once without running frames.
-            string Key() => JsonDocument.Parse(Players.Json()).RootElement.GetProperty("players")[0].GetProperty("portrait").GetString();
+            string Key() => Portrait(PlayersOf(JsonDocument.Parse(Players.Json()).RootElement)[0]);
             var root = ModelStore.Root;
             ModelStore.Root = null; // keeps these looks out of the portrait queue
             try
@@ -88,13 +114,20 @@
         public void PlayerWhereNoEnvironmentIsHasNullWeather()
         {
             var players = ZNet.instance.m_players;
-            // The test treats x = 7000 as a place with no environment, and the new player becomes
-            // index 2 after the two world players.
+            // The test treats x = 7000 as a place with no environment. The new player is read back
+            // and removed at the index it is added at, which is 2 after the two world players.
+            var at = players.Count;
+            Assert.Equal(2, at);
             players.Add(new ZNet.PlayerInfo { m_name = "Sailor", m_position = new Vector3(7000f, 0f, 0f) });
             // The finally removes the extra player by index and runs frames again, so later reads
             // of the route no longer list it.
-            try { Assert.Equal(JsonValueKind.Null, Route()[2].GetProperty("weather").ValueKind); }
-            finally { players.RemoveAt(2); world.Frames(11); }
+            try
+            {
+                var p = Route()[at];
+                Assert.Equal("Sailor", Name(p));
+                Assert.Equal(JsonValueKind.Null, p.GetProperty("weather").ValueKind);
+            }
+            finally { players.RemoveAt(at); world.Frames(Settle); }
         }
     }
 }
